An arena event badge is filled once, when it is set up. If the event is still in its pre-start state then, the badge keeps the pre-start message and a finished timer after the countdown ends, even though the event has gone live. The owner has to set everything up again to correct it.

Let owners opt in to having the badge move on to the live time and message when the pre-start countdown ends. Also let them request that move themselves, and learn whether it happened, because an event may go live slightly late. Without opting in, badges behave as today, and finish notifications still arrive.

The controller pushes to the view in only one place, SetView, and the only thing that leads there is Setup. SetView hands over GetTimeLeft with OnTimerFinish as the callback, then the key from GetMessageLK. When the countdown ends, OnTimerFinish does nothing except relay to OnTimerFinished if that delegate is not null. So whatever the event's state was at Setup is what the badge shows until somebody calls Setup again.

That is fine for a live event, where the end of the timer is the end of the story. It is awkward for a pre-start event, where the end of the timer is exactly the moment when the badge should say something else. The controller already holds the event and the view, and it already knows how to fill the view from the event's current state. Leaving every owner to repeat the Setup call for this ordinary transition is the gap I want to close.

I make it opt-in. The special world controller subscribes HandleTimerFinished to OnTimerFinished and calls Setup itself, and that handler probably has its own idea of what to do when a timer ends. Refilling the view unasked would add calls that this owner does not expect. A boolean property that starts as false keeps OnTimerFinish on its present path: one check that fails, then the same relay as before.

The automatic step cannot simply call SetView whenever a timer ends. If the event's flags lag behind the countdown by a moment, the event is still pre-started with roughly no time left, and a refill would start another empty countdown, which could call back straight away and go round again. So the move has a strict condition: the badge currently shows the pre-start state, the event is no longer flagged as pre-started, and it is flagged as live. An event flagged as both stays on pre-start, in keeping with the order that the time lookup uses.

To know what the badge shows I need a small piece of memory, since the event can only tell me what is true now. A private boolean, isPreStartShown, is recorded in SetView just before the pushes. SetView is virtual, but the view field is private, so an override that wants to fill the badge has to go through the base method and the record stays right. Setup clears the boolean before its null check. Because only SetView can set it, a true value means that Setup last received both an event and a view, so the switch needs no null checks of its own. That matters because a callback from an earlier Setup may still arrive after Setup has been given a null event.

The lagging flags also explain why the property alone is not enough. If the event is still pre-started when the callback arrives, the strict condition declines and no further callback is due. I therefore expose the step as a public method, SwitchToLive, which an owner can call later, for example when it learns of the event's state change. It returns true only when it has refilled the view, so an owner can try again after a false. I considered polling or retrying inside the controller, but it has no clock of its own, and the owner is better placed to know when to ask.

Order matters in OnTimerFinish. I do the switch first and the relay second. A subscriber that reacts by calling Setup, perhaps with a different event, then has the last word on the badge. With the opposite order the controller might act on state that the subscriber had just replaced. The relay still happens whether or not the switch took place, so an owner that counts on the notification keeps getting it.

Take an event that is pre-started with 30 units left at Setup. The view gets 30 and the pre-start key. When the countdown ends the event is live with 600 left. Today the view receives nothing more from the controller, and only the delegate runs. With the option on, isPreStartShown is true and the flags have moved on, so SetView pushes 600 and the live key, and then the delegate runs. If the event is still pre-started at that moment, the view is left alone, the delegate runs, and a later SwitchToLive call does the refill once the flags have changed.

The refill also clears isPreStartShown, so the switch can happen at most once for each pre-start fill. When the live timer ends, or if a view calls back immediately for a zero live time, the step declines and only the relay remains. GetMessageLK now has a second occasion to be called for the same event, so I state on the abstract member that it must answer from the event's current state. One thing to check is that the real view accepts a new SetTimeLeft from inside its own finish callback; a view that drops its callback after invoking it would lose the live one.

Tests should use a fake event and a fake view that records calls. They should pin that nothing extra is pushed with the option off, that the live time and key arrive before the delegate with it on, and that an event flagged as both, or as neither, is not refilled. They should also cover SwitchToLive returning true once and then false, and a late callback after Setup with a null event, which must relay without throwing.

@@ -1,7 +1,9 @@
 /*
  * Badge controllers receive an event and a view in Setup, then push the remaining time and a
  * message localization key to the view. Subclasses choose the key. The view gets OnTimerFinish as
- * its timer callback, and OnTimerFinish relays to the public OnTimerFinished delegate.
+ * its timer callback, and OnTimerFinish relays to the public OnTimerFinished delegate. A badge that
+ * shows the pre-start state can be moved on to the live state with SwitchToLive, or by itself when
+ * its timer finishes if SwitchToLiveOnTimerFinish is set.
  */
 using BridaFen.Pulse.Domain.GamerModule;
 using BridaFen.Pulse.Presentation.Views.Event;
@@ -17,7 +19,16 @@
         /// </summary>
         public TimerFinished OnTimerFinished = () => { };
 
+        /// <summary>
+        /// When true, the end of the pre-start timer calls SwitchToLive before OnTimerFinished runs.
+        /// False by default: the badge then keeps its content until Setup or SwitchToLive is called.
+        /// </summary>
+        public bool SwitchToLiveOnTimerFinish { get; set; }
+
         private IEventArenaBadgeView badgeViewHandler;
+
+        // True while the view holds the pre-start time and message of the active event.
+        private bool isPreStartShown;
 
         protected IEvent activeEvent;
 
@@ -38,12 +49,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Called each time the view is filled, which can be more than once for the same event, so
+        /// the key has to follow the current state of the event.
+        /// </summary>
         protected abstract string GetMessageLK();
 
         public void Setup(IEvent activeEvent, IEventArenaBadgeView viewHandler)
         {
             this.activeEvent = activeEvent;
             this.badgeViewHandler = viewHandler;
+            this.isPreStartShown = false;
 
             // When either argument is null, the values are stored but the view is not touched.
             if (this.activeEvent != null && this.badgeViewHandler != null)
@@ -52,14 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves a badge that shows the pre-start state on to the live state of the same event.
+        /// Returns true when the view was filled again, and false when the badge does not show the
+        /// pre-start state or the event has not gone live yet. In the latter case it can be called
+        /// again later.
+        /// </summary>
+        public bool SwitchToLive()
+        {
+            // Only SetView sets this flag, so past this check the event and the view are present.
+            if (!isPreStartShown)
+            {
+                return false;
+            }
+
+            // As in GetTimeLeft, an event flagged as both pre-started and live counts as pre-started.
+            if (activeEvent.IsPreStarted || !activeEvent.IsLive)
+            {
+                return false;
+            }
+
+            SetView();
+            return true;
+        }
+
         protected virtual void SetView()
         {
+            // Recorded before the view is filled, in case the view calls OnTimerFinish at once.
+            isPreStartShown = activeEvent.IsPreStarted;
+
             badgeViewHandler.SetTimeLeft(GetTimeLeft(), OnTimerFinish);
             badgeViewHandler.SetMessageLK(GetMessageLK());
         }
 
         private void OnTimerFinish()
         {
+            // Done before the relay, so a subscriber that calls Setup has the last word on the view.
+            if (SwitchToLiveOnTimerFinish)
+            {
+                SwitchToLive();
+            }
+
             if (OnTimerFinished != null)
             {
                 OnTimerFinished();
